Documents built by `ImageDocumentFactory` can describe their channels wrongly. If the C positions of the blocks do not start at zero, a channel gets the document's pixel type or that of a neighbouring channel. The white display colour is decided from the document's pixel type, which is wrong when channels differ. Channels beyond the supplied names get no pixel type, bit count or display range at all. Every channel that has image data and a metadata entry should be described by its own blocks, and a channel without a supplied name should keep the name it already has.

`UpdateMetadata` runs at the end of `CreateImageDocument`, once the blocks are aligned, the bounds are recalculated and the document is marked as modified. It synchronizes the metadata from the document, writes the image-wide pixel type and bit count, and then walks over the channels to fill in their metadata and display settings. The image-wide part is sound. The per-channel part relies on three assumptions that do not always hold, and all three lead to a channel being described by something other than its own data.

The first assumption is that channel `i` sits at C position `i`. The loop selects the blocks whose `Bounds.StartC` equals `i` and takes the pixel type of the first one, with the document's pixel type as the fallback. The loop index is a position in `channelAccessors` and `channelMetadata`, though, while `StartC` is an absolute coordinate. The two agree only when the lowest C start in the document is zero.

Nothing in the factory guarantees that. Only the dimensions chosen by the caller are shifted to zero, and both `ProcessingFunctionTransformBase` and `TopoGenFilter` create the factory without any dimensions. `TopoGenFilter` even builds one document for "Widefield" and another for "Confocal", so it is quite likely that one of them holds blocks whose C start is above zero.

Take a document with a 16-bit channel at C = 2 and an 8-bit channel at C = 3, two names, and a 16-bit document pixel type. At present the loop looks for C starts 0 and 1, finds no blocks for either, and falls back twice. The 8-bit channel is therefore recorded as 16-bit, and `InitializeRange` receives the 16-bit count for it. If the same two channels sit at C = 1 and C = 2, the result is worse: index 0 finds nothing, and index 1 finds the blocks at C = 1, which belong to the first channel. The second channel then silently takes over its neighbour's pixel type.

The remedy is to measure channel positions from the lowest C start among the blocks. `GetFirstChannelStart` finds that value, and `GetBlocksByChannel` groups the blocks by `StartC` minus that value. For C starts 2 and 3 the keys become 0 and 1, so the first channel resolves to 16-bit and the second to 8-bit. When the lowest start is already zero, the keys equal the absolute C starts and the block matching gives the same result as today.

An alternative would be to always align C to zero before the metadata is filled. I reject that, because it would move the blocks of documents whose callers chose not to align C, and those positions may matter to them later. Correcting the lookup leaves the block positions alone and affects only how the channels are described.

I also considered numbering the distinct C starts consecutively, so that C starts 0 and 2 would become channels 0 and 1. That would change the matching for documents that start at zero but have a gap, and it would assume that the accessor split leaves gaps out. Subtracting the first start is the smaller step. A position without blocks yields an empty group from the lookup, and the existing fallback to the document's pixel type then applies as before.

An empty set of blocks needs care, because `Min` throws on an empty sequence of integers. `GetFirstChannelStart` therefore returns 0 when there are no blocks, so the new grouping does not introduce an exception of its own. The lookup is built once before the loop, which also avoids scanning all blocks again for each channel.

The second assumption concerns colour. The test for fewer than two components uses the document's `pixelType`, although the pixel type of the channel has been worked out a few lines earlier. If the document's type has three components and a channel has one, that channel is not set to white. In the opposite case, a three-component channel in a document with a single-component type is forced into the `Color` mode with white. The test has to use the channel's own type, the same one that `InitializeRange` receives.

The similar names `pixelType` and `pixelTypePerChannel` make this mix-up easy, so I rename them to `documentPixelType` and `channelPixelType`. The document's type then serves the image-wide metadata and the fallback, and nothing else. I keep these values in `var` locals inside the one method, because that keeps the path from the blocks to the metadata and the display settings easy to follow.

The third assumption is that a channel without a name does not need setting up. `channelCount` is the minimum of the accessor count, the name count and the metadata count. With 3 accessors, 2 names and 4 metadata entries, only channels 0 and 1 are configured. Channel 2 gets no pixel type, bit count, accessor or display range from this method, although all the data for it is there. A missing label should not cost a channel its display setup.

The names therefore no longer limit the count, and the same input configures channels 0 to 2. The name is assigned only while `i` is below `channelNames.Count`, so channel 2 keeps whatever name it has after `SynchronizeFrom`. I prefer that to inventing a label here, since a made-up name would look as if the caller had supplied it. Surplus names are still ignored, because accessors and metadata entries remain the limits. An empty name that is supplied is still applied as it is.

This does cause a visible difference: a caller that passes too few names now gets more channels configured, and `UpdateFactorAndOffset` and `SetMinMax` run for each of them. That may take some time on large images, but it is the work those channels need. The loop also indexes `metadata.DisplaySetting.Channels` at positions it did not reach before. Synchronization probably creates one display entry per channel, but this still has to be checked. The signature of `CreateImageDocument` stays the same, so existing calls compile as they are.

Tests should pin down each assumption separately. One builds a document without alignment, with channels of different bit depth at C = 1 and C = 2, and checks that each channel reports its own pixel type and bit count. One mixes single-component and multi-component channels and checks that only the former are set to white. One passes two names for three channels and expects the third to have its pixel type and range while its name stays untouched. A last one repeats the ordinary case, with C starting at zero, a uniform pixel type and one name per channel, and expects the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Builds an image document from a set of processing items. Each item's data block is
  * shallow-cloned into the document, and the blocks are shifted so the chosen dimensions start at
- * zero. The bounds are then recomputed, and per-channel metadata and display settings are filled
- * in. The instance holds only the list of dimensions to align, so every call works on its own
+ * zero. The bounds are then recomputed, and metadata and display settings are filled in for each
+ * channel. A channel is described by its own blocks, wherever the C positions of the document
+ * start, and a channel without a supplied name is set up like any other. The instance holds only
+ * the list of dimensions to align, so every call works on its own
  * document. If anything fails, that document is disposed before the exception is passed on.
  */
 namespace Zenlelio.Micro.Acquisition.Processing
@@ -31,6 +33,10 @@
                 (ImageDimension[])alignToZeroDimensions.Clone();
         }
 
+        // The channel names are matched by position: the first name belongs to the channel with the
+        // lowest C position, whether or not that position is zero. Surplus names are ignored. A
+        // channel without a supplied name keeps the name it got when the metadata was synchronized
+        // with the document, and its pixel type and display settings are filled in all the same.
         [NotNull]
         public ImageDocument CreateImageDocument([NotNull] IEnumerable<IProcessingItem> items, [NotNull] IList<string> channelNames)
         {
@@ -61,7 +67,9 @@
                 this.AlignToZero(blocks);
                 result.RecalculateBounds();
                 result.SetModified();
-                // Metadata is filled last, after the blocks and bounds are final.
+                // Metadata is filled last, after the blocks and bounds are final. The channels are
+                // matched to their blocks by C position, so the blocks must not be shifted after
+                // this point.
                 UpdateMetadata(result, channelNames);
             }
             catch
@@ -94,6 +102,30 @@
             }
         }
 
+        private static ILookup<int, ImageSubBlock> GetBlocksByChannel([NotNull] IEnumerable<ImageSubBlock> blocks)
+        {
+            var allBlocks = blocks.ToArray();
+            var firstChannelStart = GetFirstChannelStart(allBlocks);
+
+            // The key is the channel's position within the document, not its absolute C position.
+            // Example: blocks starting at C = 2 and C = 3 are found under the keys 0 and 1. A key
+            // without any blocks yields an empty sequence.
+            return allBlocks.ToLookup(block => block.Bounds.StartC - firstChannelStart);
+        }
+
+        private static int GetFirstChannelStart([NotNull] ICollection<ImageSubBlock> blocks)
+        {
+            // Min throws on an empty sequence, and a document without blocks has no offset anyway.
+            if (blocks.Count == 0)
+            {
+                return 0;
+            }
+
+            // C starts at zero only if the caller chose to align it or the blocks happen to start
+            // there, so the offset is taken from the blocks themselves.
+            return blocks.Min(block => block.Bounds.StartC);
+        }
+
         private static ImageSubBlock GetImageSubBlock([NotNull] IProcessingItem item)
         {
             return item.DataBlock.ShallowClone();
@@ -104,42 +136,54 @@
             var metadata = outputImageDocument.Metadata;
             metadata.SynchronizeFrom(outputImageDocument);
 
-            var pixelType = outputImageDocument.PixelType;
+            // Describes the image as a whole. For a single channel it is only the fallback, because
+            // the channels of one document may differ in their pixel types.
+            var documentPixelType = outputImageDocument.PixelType;
 
             var imageMetadata = metadata.Information.Image;
-            imageMetadata.ComponentBitCount = PixelHelper.GetComponentBitCount(pixelType);
-            imageMetadata.PixelType = pixelType;
+            imageMetadata.ComponentBitCount = PixelHelper.GetComponentBitCount(documentPixelType);
+            imageMetadata.PixelType = documentPixelType;
 
             var channelMetadata = imageMetadata.Dimensions.Channels;
             // Produces one accessor per channel by splitting the document along C.
             var channelAccessors = new SliceSplittingStrategy(ImageDimension.C).Split(outputImageDocument.CreateAccessor()).ToArray();
             
-            // Only as many channels as all three sources cover are set up. Example: 3 accessors, 2
-            // names and 4 metadata entries configure channels 0 and 1.
-            int channelCount = Math.Min(channelAccessors.Length, channelNames.Count);
-            channelCount = Math.Min(channelCount, channelMetadata.Count);
+            // Every channel that has both an accessor and a metadata entry is set up. The number of
+            // names is no limit. Example: 3 accessors, 2 names and 4 metadata entries configure
+            // channels 0 to 2, and channel 2 keeps its present name.
+            int channelCount = Math.Min(channelAccessors.Length, channelMetadata.Count);
+
+            // Grouped once here, so the blocks are not searched again for each channel.
+            var blocksByChannel = GetBlocksByChannel(outputImageDocument.SubBlocks);
 
             for (int i = 0; i < channelCount; i++)
             {
-                // Channel i is matched to the blocks whose C start equals i. If none match, the
-                // document's pixel type is used instead.
-                var blocksInChannel = outputImageDocument.SubBlocks.Where(block => block.Bounds.StartC == i);
-                var pixelTypesPerChannel = blocksInChannel.Select(block => block.PixelType);
-                var pixelTypePerChannel = pixelTypesPerChannel.FirstOrDefault(pixelType);
-
-                var componentBitCount = PixelHelper.GetComponentBitCount(pixelTypePerChannel);
+                // Channel i is matched to the blocks that lie i positions after the first C start of
+                // the document. The first of these blocks determines the channel's pixel type. If
+                // there are none, the document's pixel type is used instead.
+                var channelPixelTypes = blocksByChannel[i].Select(block => block.PixelType);
+                var channelPixelType = channelPixelTypes.FirstOrDefault(documentPixelType);
+
+                var componentBitCount = PixelHelper.GetComponentBitCount(channelPixelType);
                 var channelMetadataItem = channelMetadata[i];
-                channelMetadataItem.PixelType = pixelTypePerChannel;
+                channelMetadataItem.PixelType = channelPixelType;
                 channelMetadataItem.ComponentBitCount = componentBitCount;
 
                 var displaySetting = metadata.DisplaySetting.Channels[i];
-                displaySetting.Name = channelNames[i];
+                // Without a supplied name the channel keeps the one it already has. Everything else
+                // below does not depend on the name.
+                if (i < channelNames.Count)
+                {
+                    displaySetting.Name = channelNames[i];
+                }
+
                 displaySetting.SetCurrentImageAccessor(channelAccessors[i]);
-                displaySetting.InitializeRange(componentBitCount, pixelTypePerChannel);
+                displaySetting.InitializeRange(componentBitCount, channelPixelType);
                 
-                // Checks the document's pixel type, not the channel's. Single-component data is
-                // shown colorized in white, and multi-component data keeps its color mode.
-                if (PixelHelper.GetComponentCount(pixelType) < 2)
+                // Checks the channel's own pixel type, because single-component and multi-component
+                // channels can occur in the same document. A single-component channel is shown
+                // colorized in white, and a multi-component channel keeps its color mode.
+                if (PixelHelper.GetComponentCount(channelPixelType) < 2)
                 {
                     displaySetting.ColorMode = ChannelColorModes.Color; 
                     displaySetting.Color = Colors.White;
